The storage tests repeat the same boilerplate several times. Each placement helper declares a null local, assigns it from inside the transaction lambda and returns it afterwards. The point cloud data test also writes out the same "store in a transaction, then read back with a fresh storage object" sequence twice.

This obscures what each test is checking and makes new round-trip cases tedious to add. Tidy these tests so the transaction plumbing and the store/read-back round trip each live in one place. Every existing check and transaction must stay exactly as it is.

Both element-creating helpers in the fixture use the same shape. `PlacePanoCam` starts with `FamilyInstance panoCam = null;` and calls `_addIn.Modify("Place pano", () => { ... panoCam = ...; ... });` before `return panoCam;`. `AddPointCloud` does the same with `PointCloudInstance instance = null;`. The null local exists only so the lambda passed to `_addIn.Modify` can hand a value back. That is the real duplication here: a "run this in a transaction and give me what it built" operation that the fixture lacks, so every helper rebuilds it by hand.

The first test has a second kind of repetition. It calls `_addIn.Modify("Store", () => new PointCloudPathStorage().StorePointCloudData(type, ...))` and follows it with `data = new PointCloudPathStorage().RetrievePointCloudData(type);`. It then repeats both steps with "Store again". The fact that read-back goes through a separate `PointCloudPathStorage` is part of what the test means: the data comes from the document, not from the object that wrote it. Written twice, that intent is easy to lose in a future case that reuses one storage object by accident.

I want a small generic helper on the fixture that takes a transaction name and a `System.Func<T>`. It runs the function inside `_addIn.Modify` and returns its result. I qualify `Func` with `System.` the same way the file already writes `System.Guid`, so no new using is needed. That avoids adding a `System` namespace import to the file.

With this helper, `PlacePanoCam` becomes `return Modify("Place pano", () => { ... })`. The lambda declares `var panoCam` locally and returns it, and the family loading and `StorePanoData` call inside stay untouched. `AddPointCloud` gets the same treatment. The lambda body keeps its indentation because `return Modify(...)` sits where `_addIn.Modify(...)` did. The doc comments on both helpers stay true, including "The instance is created inside a transaction", because that is still so.

For the round trip, a `StoreAndReadBack(string name, Element type, PointCloudData data)` helper stores through one `PointCloudPathStorage` inside the named transaction and retrieves through a new one. It keeps the transaction name as a parameter so the test still issues "Store" and then "Store again" exactly as now. The `type` variable comes from `Document.GetElement`, which returns `Element`, so the parameter type matches what the test already passes.

I considered alternatives. Fields holding shared `PanoStorage` and `PointCloudPathStorage` instances would change the meaning of the read-back, since a fresh storage object per call is deliberate. I also considered folding `AddPointCloud` and `PlacePanoCam` into one helper for the two pano tests. That would hide the ordering the `DeletingAPointCloud` test relies on, where the updater is registered between placement and delete. I leave both alone.

Nothing observable changes. Take the first store with path "Local|a|b" and a translation of (1, 2, 3). Today the test stores, builds a new storage, retrieves, and sees `Origin.Z` 3 and `BasisX.X` 1. Under the helper, the same transaction named "Store" runs the same store and a new storage retrieves, so the same values come back. For the second store with path "Local|a|c" and no transform, both versions read back the pair ("Local|a|c", null). The comment about whole replacement versus merging stays accurate.

For `PlacePanoCam`, the instance returned is the one created inside the transaction, with pano data path "pano-7" and the point cloud id as a long, just as before. One edge case: the generic helper's result starts as `default(T)`. If `_addIn.Modify` rolled back without running the lambda, the helpers would return null, exactly as the old null locals did. All assertions, test names and transaction names stay as they are; only the plumbing around them moves.

@@ -15,6 +15,14 @@
         [SetUp]
         public void Start() => _addIn = new AddIn();
 
+        /// <summary>Runs <paramref name="create"/> inside a named transaction and returns what it built.</summary>
+        private T Modify<T>(string name, System.Func<T> create)
+        {
+            T result = default(T);
+            _addIn.Modify(name, () => { result = create(); });
+            return result;
+        }
+
         /// <summary>
         /// The family file is loaded from the assets folder next to the add-in assembly. The
         /// instance is created inside a transaction, and its pano data keeps the point cloud
@@ -22,15 +30,14 @@
         /// </summary>
         private FamilyInstance PlacePanoCam(ElementId pointCloudInstanceId)
         {
-            FamilyInstance panoCam = null;
-            _addIn.Modify("Place pano", () =>
+            return Modify("Place pano", () =>
             {
                 string family = Path.Combine(Path.GetDirectoryName(typeof(PointStreamApp).Assembly.Location), "assets", Globals.PanoCamFamilySymbolName + ".rfa");
                 _addIn.Document.LoadFamilySymbol(family, Globals.PanoCamFamilySymbolName, new PanoFamilyLoadOptions(), out FamilySymbol symbol);
-                panoCam = _addIn.Document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+                var panoCam = _addIn.Document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
                 new PanoStorage().StorePanoData(panoCam, new PanoCamData { Path = "pano-7", PointCloudInstanceId = pointCloudInstanceId.ToLongValue() });
+                return panoCam;
             });
-            return panoCam;
         }
 
         /// <summary>
@@ -38,13 +45,21 @@
         /// </summary>
         private PointCloudInstance AddPointCloud()
         {
-            PointCloudInstance instance = null;
-            _addIn.Modify("Add point cloud", () =>
+            return Modify("Add point cloud", () =>
             {
                 var type = PointCloudType.Create(_addIn.Document, PointStreamEngine.EngineIdentifier, "scan");
-                instance = PointCloudInstance.Create(_addIn.Document, type.Id, Transform.Identity);
+                return PointCloudInstance.Create(_addIn.Document, type.Id, Transform.Identity);
             });
-            return instance;
+        }
+
+        /// <summary>
+        /// Stores the data on the element inside a named transaction, then reads it back with a
+        /// fresh storage object so the result comes from the document, not from the writer.
+        /// </summary>
+        private PointCloudData StoreAndReadBack(string name, Element type, PointCloudData data)
+        {
+            _addIn.Modify(name, () => new PointCloudPathStorage().StorePointCloudData(type, data));
+            return new PointCloudPathStorage().RetrievePointCloudData(type);
         }
 
         [Test]
@@ -54,8 +69,7 @@
             var type = _addIn.Document.GetElement(AddPointCloud().GetTypeId());
             var transform = Transform.CreateTranslation(new XYZ(1, 2, 3));
 
-            _addIn.Modify("Store", () => new PointCloudPathStorage().StorePointCloudData(type, new PointCloudData { PointCloudPath = "Local|a|b", LocalToReferenceTransform = transform }));
-            var data = new PointCloudPathStorage().RetrievePointCloudData(type);
+            var data = StoreAndReadBack("Store", type, new PointCloudData { PointCloudPath = "Local|a|b", LocalToReferenceTransform = transform });
 
             Assert.That(data.PointCloudPath, Is.EqualTo("Local|a|b"));
             Assert.That(data.LocalToReferenceTransform.Origin.Z, Is.EqualTo(3));
@@ -63,8 +77,7 @@
 
             // The second store has no transform. Reading back null below shows that the data is
             // replaced whole, not merged with the first.
-            _addIn.Modify("Store again", () => new PointCloudPathStorage().StorePointCloudData(type, new PointCloudData { PointCloudPath = "Local|a|c" }));
-            data = new PointCloudPathStorage().RetrievePointCloudData(type);
+            data = StoreAndReadBack("Store again", type, new PointCloudData { PointCloudPath = "Local|a|c" });
 
             Assert.That((data.PointCloudPath, data.LocalToReferenceTransform), Is.EqualTo(("Local|a|c", (Transform)null)));
         }
